Mistyped thresholds in the outputs grid only ever get a bare "Invalid number format" box titled "Error". It does not say which output or which column was refused, what was typed, or what happens next. A cleared cell gets the same wording as a typo. Overflowing or special entries such as "1e40" or "NaN" are not refused at all: they are stored in the config as infinity or NaN.

The grid should refuse empty, non-numeric and non-finite threshold entries. Each refusal should get a message that names the output, the field and the entry, and says the previous value is kept.

Today the end-of-edit handler treats the "Off below" and "On above" cells the same way. It converts the cell value to a string, turns commas into dots, and calls float.TryParse with NumberStyles.Float and the invariant culture. If that fails, it shows "Invalid number format" with the caption "Error" and writes the stored LowThreshold or HighThreshold back into the cell. Just above, a cleared text cell is turned from null into an empty string, so it fails the parse and reaches that same message.

There are two weaknesses. The first is that the message carries no context. The grid holds one row per output, and all rows look alike in these two columns. A user who tabs through several cells and then sees "Invalid number format" cannot tell which entry was refused. The box also does not say that the old value has come back. A cleared cell, which is most likely a deliberate attempt to blank the field, gets the same typo wording.

The second weakness is more serious. On current .NET, float.TryParse does not fail on overflow; it returns true with positive or negative infinity. With the invariant culture it also accepts the literal symbols "NaN" and "Infinity". So typing "1e40" stores PositiveInfinity in outVar.LowThreshold, and typing "NaN" stores NaN. The cell then still shows the text that was typed, and the config now holds a threshold that no comparison in the device logic can meet sensibly. No message appears at all.

I want one place that reads a threshold cell and decides whether to accept it. The two column blocks are copies of each other that differ only in the column index and the property, so the better error handling belongs in a shared private helper. It takes the row index, the column index, the output and the stored value. It returns true with the parsed value, or false after telling the user and restoring the cell.

The column name comes from dataGridView1.Columns[columnIndex].HeaderText, so the message says "Off below" or "On above" exactly as the header does. The output name comes from outVar.Name, the same property that fills column 0. The two handler blocks then reduce to calling the helper and assigning LowThreshold or HighThreshold only on success. Because assignment happens only on success, the rule that the grid and the config never disagree still holds.

I considered two alternatives. One is validating in CellValidating and cancelling the edit. That changes how editing behaves, because the user would be trapped in the cell, and this form has always used restore-and-continue. The other is a check that "Off below" stays at or under "On above". That would block a user who moves both thresholds upward one cell at a time, so I leave it out. The task is about refusing input that cannot be a threshold, not about enforcing ordering.

Inside the helper the text is converted with Convert.ToString and trimmed. Convert.ToString of a null object already gives an empty string, and trimming changes no accepted value, since NumberStyles.Float already allows surrounding whitespace. An empty result is reported as "No value was entered." Text that fails TryParse after the comma-to-dot swap is reported with the text quoted, plus a hint that either separator works. A parse that succeeds but yields NaN or infinity is reported as "not a finite number". Every refusal adds "The previous value … is kept." and uses the caption "Invalid threshold". The restored value keeps the current-culture ToString the rest of the form uses. The out parameter is set to the stored value on failure so the compiler is satisfied, though callers ignore it. The comment above the null-to-empty conversion has to change, because the empty string is now refused as a missing value before any parse is attempted.

Here are two examples. In the row of an output named "Fan", typing "abc" into "Off below" today gives "Invalid number format" and restores, say, 1.5. With the new code, LowThreshold stays 1.5 and the cell shows it again, but the message reads: Invalid value for "Off below" of output "Fan"., then "abc" is not a number…, then The previous value 1.5 is kept. Typing "1e40" into "On above" today stores PositiveInfinity in HighThreshold with no message. With the new code it is refused as not finite, and the old HighThreshold stays. Typing "2,5" is accepted as 2.5 both before and after.

Edge cases to check are these. The name column also goes through the null-to-empty step, but the helper is only called for columns 4 and 5, so name edits behave as before. outVar.Name may be null; string concatenation turns that into an empty string rather than throwing. Negative values and exponents within range, such as "-3" or "1e3", still parse and are stored as before.

A test should pin down four cases. An empty string, "abc", "NaN" and "1e40" each leave LowThreshold and HighThreshold unchanged and restore the cell text. "1,5" and " 1.5 " both store 1.5. The message contains the header text and the output name.

@@ -54,8 +54,8 @@
             ConfigProvider.DataTypes.Outputs_0001 outVar = (ConfigProvider.DataTypes.Outputs_0001)dataGridView1.Rows[e.RowIndex].Tag;
             if (outVar == null) { return; }
 
-            // A text cell that was cleared holds null; it is set to an empty string, which then
-            // fails the parse below and brings the stored threshold back.
+            // A text cell that was cleared holds null; it is set to an empty string, which is then
+            // refused as a missing value and brings the stored threshold back.
             if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewTextBoxCell && dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
             {
                 dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
@@ -66,36 +66,59 @@
             if (e.ColumnIndex == 4)
             {
                 float val;
-                // A comma is turned into a dot before parsing with the invariant culture, so "1.5"
-                // and "1,5" read the same whatever the current culture.
-                if (float.TryParse(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[4].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+                if (tryReadThreshold(e.RowIndex, 4, outVar, outVar.LowThreshold, out val))
                 {
                     outVar.LowThreshold = val;
                 }
-                else
-                {
-                    MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On a bad entry such as "abc", the cell is reset to the stored value, so the
-                    // grid and the config never disagree.
-                    dataGridView1.Rows[e.RowIndex].Cells[4].Value = outVar.LowThreshold.ToString();
-                }
-
             }
             if (e.ColumnIndex == 5)
             {
                 float val;
-                if (float.TryParse(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[5].Value).Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val))
+                if (tryReadThreshold(e.RowIndex, 5, outVar, outVar.HighThreshold, out val))
                 {
                     outVar.HighThreshold = val;
                 }
-                else
-                {
-                    MessageBox.Show("Invalid number format", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    dataGridView1.Rows[e.RowIndex].Cells[5].Value = outVar.HighThreshold.ToString();
-                }
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the threshold typed into a cell. An empty, non-numeric or non-finite entry is
+        /// refused with a message naming the output and field, the stored value is put back into
+        /// the cell, and false is returned.
+        /// </summary>
+        private bool tryReadThreshold(int rowIndex, int columnIndex, ConfigProvider.DataTypes.Outputs_0001 outVar, float storedValue, out float value)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[rowIndex].Cells[columnIndex];
+            string field = dataGridView1.Columns[columnIndex].HeaderText;
+            string text = Convert.ToString(cell.Value).Trim();
+            string problem;
+
+            // A comma is turned into a dot before parsing with the invariant culture, so "1.5"
+            // and "1,5" read the same whatever the current culture.
+            if (text.Length == 0)
+            {
+                problem = "No value was entered.";
+            }
+            else if (!float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                problem = "\"" + text + "\" is not a number. Use digits with a dot or a comma as the decimal separator, for example 1.5 or 1,5.";
+            }
+            else if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problem = "\"" + text + "\" is not a finite number.";
+            }
+            else
+            {
+                return true;
+            }
+
+            value = storedValue;
+            MessageBox.Show("Invalid value for \"" + field + "\" of output \"" + outVar.Name + "\".\n" + problem + "\nThe previous value " + storedValue.ToString() + " is kept.", "Invalid threshold", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // On a bad entry the cell is reset to the stored value, so the grid and the config
+            // never disagree.
+            cell.Value = storedValue.ToString();
+            return false;
         }
 
         /// <summary>
